When the selected aircraft's target leaves the camera view, its targeting marker goes with it, and nothing tells the player which way to turn. The same happens with an enemy that is targeting the selected aircraft. Keep those targeting markers on screen: while such a live enemy is out of view, including behind the camera, its marker should sit near the screen edge in the enemy's direction, with a short pointer outward. Existing switches for target and threat markers still apply. It should be on by default, with inspector settings to turn it off and adjust edge distance and pointer length.

The markers exist to show the selected aircraft's relations, and the one the player needs most is the one that disappears first. In a turning fight the target spends much of its time outside the view. CreateAircraftReticles projects each aircraft through perspectiveCamera and then draws only when the result passes a visibility condition, so a target behind the camera gets nothing at all.

The condition is also looser than its comment suggests. WorldToViewportPoint yields x and y where 0 to 1 spans the view, yet the upper bounds are Screen.width and Screen.height. An aircraft past the right or top edge therefore still passes and is drawn at a point the player cannot see, while one past the left or bottom edge is skipped. Either way the player learns nothing about direction. It also means I cannot use that condition to decide that something is out of view.

So I want a separate test, IsOutOfView, which is true when z is not positive or when x or y is at or beyond 0 or 1. I make the limits inclusive on purpose: the existing condition demands x and y strictly greater than 0, so a target exactly on the left edge would otherwise be neither drawn normally nor pinned.

I considered tightening the old bounds to 1 at the same time. That would alter every aircraft ring whose center lies just past the right or top edge, which nobody asks for here. I leave the condition alone, so rings and the next-target polygon behave as they do now, and only the two targeting polygons move.

The next choice is how to find the direction. Clamping the projected viewport point looks simplest, but it fails behind the camera, where the perspective divide mirrors x and y, and such a point can even land between 0 and 1. Converting the position into the camera's local space avoids that: local x and y keep their sign whatever the depth. Dividing x by the aspect ratio gives the same direction from the view center as the real projection, so in front of the camera the pinned marker lies on the line toward where the aircraft actually projects.

Take a camera with aspect 16:9 and a vertical field of view of 60 degrees, and a target at local (40, 4.5, 20). It projects to about (1.47, 0.69). On a 1920 by 1080 screen that passes today's condition, and its markers go well beyond the right edge. With the new code the direction is (22.5, 4.5), the larger component is 22.5, and with the default margin of 0.06 the offset is 0.44. The marker lands at (0.94, 0.588), near the right edge and slightly above the middle.

Now take a target at local (-16, 3, -30), behind and to the left. Today z is negative, so nothing is drawn. The new direction is (-9, 3), which scales to (0.06, 0.647): left edge, a little high. Clamping the mirrored projection would put it on the right, which is exactly the wrong way to turn.

A target straight behind has no sideways direction, and dividing by its largest component would blow up. Below a small threshold I choose the bottom edge. It is arbitrary, but stable, and it keeps the marker visible. The margin is limited to 0.4 in the inspector so the offset from the center never reaches zero.

Not every aircraft should be pinned, or the edges would fill with marks. I require a live aircraft, _StatefulTargetting, and the relation's own switch, _markTarget or _markThreats. As I understand that flag, it is false for aircraft of the selected one's own air force, whose polygons collapse to no size, so a pointer there would hang beside an invisible shape. Each relation is decided separately, so an enemy that is both target and threat shows both polygons at one edge point, with a single pointer.

When a polygon is pinned I clear its show flag before the normal drawing runs. Otherwise a target just past the right edge could show a sliver of its polygon at the real place and a second copy inside the edge. The ring stays at the projected position. A polygon without a ring, plus the pointer, distinguishes a pinned marker from an aircraft that really is near the edge.

The pointer is a short line starting at the polygon's outer radius and running away from the screen center. I use the larger radius when both polygons are drawn, and its length is a fraction of that radius. It takes the ring color as it stands after the flash handling, so for the target it starts at targetFlashColor when _targetT is 0 and fades with the timer. That way a ping on a target out of view is still visible. The comment on that fade has to mention this second use.

Draw state is global, so order matters. The pinned markers are drawn after the existing ResetAllDrawStates call, which keeps dash settings from leaking into the polygons, and the state is reset again afterwards so the following draw starts clean as before. The point uses the same depth as the normal markers, renderingCamera.nearClipPlane plus one, so it lies in the same plane.

There are limits I accept. The margin is a fraction of the view on both axes, so on a wide screen it is more pixels at the sides than at top and bottom, and a large polygon template may need a larger margin to leave room for its pointer. The marker also jumps inward by roughly the margin when an aircraft crosses the edge. The settings are private serialized fields, and scenes without stored values should take the defaults, which turns the feature on. HandleSelectedObjectChanged, which the UI object calls with the current selection, is unaffected.

A test should pin the geometry first: the two positions above, one straight behind that gives (0.5, 0.06), and one exactly at viewport x of 0 that counts as out of view. Then it should check the selection: no pinned marker for a dead target, for an aircraft with no relation, or with the option off, and a threat pinned only while _markThreats is on. With the option off, the polygons must follow the old path exactly, because neither show flag is cleared. The look of the pointer against the real templates still has to be checked in a scene.

@@ -5,7 +5,9 @@
  * DrawShapes reads that state each frame, but only for the rendering camera. Each world position
  * is projected through the perspective camera and placed again in front of the rendering camera.
  * There a ring marks the aircraft as friend, foe, bomber or dead, and polygons mark targeting
- * relations. Shape settings are copied from scene components that act as style templates.
+ * relations. While a targeting or targeted enemy is out of view, its polygons are pinned near the
+ * screen edge with a pointer toward it. Shape settings are copied from scene components that act
+ * as style templates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
 		bool _opt_markNextTarget = true;
 		[SerializeField]
 		bool _opt_markDebris = true;
+		/// <summary>
+		/// Pins the targeting polygons of live enemies near the screen edge while they are out of
+		/// view. When off, those polygons follow the aircraft off the screen.
+		/// </summary>
+		[SerializeField]
+		bool _opt_pinOffscreenTargeting = true;
+		/// <summary>
+		/// Distance between a pinned marker's center and the screen edge, as a fraction of the view.
+		/// </summary>
+		[SerializeField, Range(0f, 0.4f)]
+		float _offscreenEdgeMargin = 0.06f;
+		/// <summary>
+		/// Length of a pinned marker's pointer, as a fraction of the polygon's radius.
+		/// </summary>
+		[SerializeField, Range(0f, 2f)]
+		float _offscreenPointerLength = 0.5f;
 
 		public Color _nextTargetReticleColor;
 		#endregion
@@ -329,6 +347,42 @@
             }
 		}
 
+		/// <summary>
+		/// Expects a point from WorldToViewportPoint, where 0 to 1 spans the view on both axes and
+		/// z is not positive for points behind the camera.
+		/// </summary>
+		static bool IsOutOfView(Vector3 viewportPosition)
+		{
+			return viewportPosition.z <= 0
+				|| viewportPosition.x <= 0 || viewportPosition.x >= 1
+				|| viewportPosition.y <= 0 || viewportPosition.y >= 1;
+		}
+
+		/// <summary>
+		/// Finds the viewport point on the inset screen border that lies in the direction of the
+		/// given world position, at the depth used for all markers.
+		/// </summary>
+		Vector3 GetPinnedViewportPosition(Vector3 worldPosition)
+		{
+			// Camera space is used instead of the projected point, because the projection mirrors
+			// x and y for anything behind the camera.
+			Vector3 localPosition = perspectiveCamera.transform.InverseTransformPoint(worldPosition);
+			Vector2 direction = new Vector2(localPosition.x / perspectiveCamera.aspect, localPosition.y);
+			float largestComponent = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+
+			// Straight behind there is no sideways direction, so the bottom edge is used.
+			if (largestComponent < 0.0001f)
+			{
+				direction = Vector2.down;
+				largestComponent = 1;
+			}
+
+			// Scaling the larger component to the border keeps the direction intact.
+			direction *= (0.5f - _offscreenEdgeMargin) / largestComponent;
+
+			return new Vector3(0.5f + direction.x, 0.5f + direction.y, renderingCamera.nearClipPlane + 1);
+		}
+
         private void CreateAircraftReticles(Aircraft thisAircraft)
 		{
 			if (!showSelectedReticlesInTrackingMode)
@@ -474,7 +528,8 @@
 
 			// For the selected aircraft's target, both the ring color and the spin fade, driven by
 			// _targetT. The color goes from targetFlashColor to the color chosen so far, and the
-			// spin goes from spinRotation to the value chosen so far.
+			// spin goes from spinRotation to the value chosen so far. The pointer of a target
+			// pinned to the screen edge uses the same fading color.
 			if (_currentlySelectedAircraft && thisAircraft == _partnerTarget)
 			{
 				_markerColorToUse = Color.Lerp(targetFlashColor, _markerColorToUse, _targetT);
@@ -488,6 +543,23 @@
             #region draw reticles
             //Project all positions on screen and focus orthographically on the camera's normal plane/
             var viewportPosition = perspectiveCamera.WorldToViewportPoint(thisAircraft.transform.position);
+
+			// Only live aircraft with a visible targeting state are pinned, and each polygon still
+			// obeys its own switch. A pinned polygon is not drawn at the aircraft's position too.
+			bool _canPinToEdge = _opt_pinOffscreenTargeting && _StatefulTargetting && !_InDeadState && IsOutOfView(viewportPosition);
+			bool _pinTargetReticle = _canPinToEdge && _showTargetState && _markTarget;
+			bool _pinTargetingMeReticle = _canPinToEdge && _showTargetingMeState && _markThreats;
+
+			if (_pinTargetReticle)
+			{
+				_showTargetState = false;
+			}
+
+			if (_pinTargetingMeReticle)
+			{
+				_showTargetingMeState = false;
+			}
+
 			if (viewportPosition.z > 0)
 			{
 				viewportPosition.z = renderingCamera.nearClipPlane + 1;
@@ -499,8 +571,9 @@
 			if (viewportPosition.z > 0 && viewportPosition.x > 0 && viewportPosition.x < Screen.width && viewportPosition.y > 0 && viewportPosition.y < Screen.height)
 			{
 				// Dead aircraft get only the non-spinning dead ring. Live ones get, in this order
-				// and each only when enabled, the target polygon, the targeting-me polygon and the
-				// next-target polygon, with the ring drawn last.
+				// and each only when enabled and not pinned to the screen edge, the target polygon
+				// and the targeting-me polygon. The next-target polygon follows when enabled, with
+				// the ring drawn last.
 				if (_InDeadState)
 				{
                     _markerColorToUse = _param_DeadColor;
@@ -536,8 +609,50 @@
                 
             }
             Draw.ResetAllDrawStates();
+
+			if (_pinTargetReticle || _pinTargetingMeReticle)
+			{
+				DrawPinnedReticles(thisAircraft.transform.position, _targetReticleColorToUse, _markerColorToUse, _pinTargetReticle, _pinTargetingMeReticle);
+				Draw.ResetAllDrawStates();
+			}
             #endregion
         }
+
+		/// <summary>
+		/// Draws the requested targeting polygons near the screen edge, in the direction of an
+		/// aircraft that is out of view, and one pointer line from the outer polygon away from the
+		/// screen center. Expects freshly reset Draw states.
+		/// </summary>
+		void DrawPinnedReticles(Vector3 worldPosition, Color _polygonColor, Color _pointerColor, bool drawTarget, bool drawTargetingMe)
+		{
+			Vector3 pinnedViewportPosition = GetPinnedViewportPosition(worldPosition);
+			Vector3 pinnedWorldPoint = renderingCamera.ViewportToWorldPoint(pinnedViewportPosition);
+			Vector3 centerWorldPoint = renderingCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, pinnedViewportPosition.z));
+			Vector3 outward = (pinnedWorldPoint - centerWorldPoint).normalized;
+
+			// Each polygon leaves its radius in the Draw state, and the pointer starts at the
+			// larger one so that it never crosses a polygon.
+			float outerRadius = 0;
+
+			if (drawTarget)
+			{
+				DrawTargetReticles(_polygonColor, pinnedWorldPoint, true);
+				outerRadius = Mathf.Max(outerRadius, Draw.Radius);
+			}
+
+			if (drawTargetingMe)
+			{
+				DrawTargetingMeReticles(_polygonColor, pinnedWorldPoint, true);
+				outerRadius = Mathf.Max(outerRadius, Draw.Radius);
+			}
+
+			// The pointer keeps the thickness of the polygon drawn last.
+			Vector3 pointerStart = pinnedWorldPoint + outward * outerRadius;
+			Vector3 pointerEnd = pointerStart + outward * (outerRadius * _offscreenPointerLength);
+			Draw.UseDashes = false;
+			Draw.Color = _pointerColor;
+			Draw.Line(pointerStart, pointerEnd);
+		}
 
         /// <summary>
         /// Draws a regular polygon border with the target shape's settings. When drawTarget is
